Adding a bill to draft stock does nothing when the bill's BillNumberID is zero or below: the call returns normally and the caller has no way to learn that the quantity was never recorded. Draft stock is then wrong without any sign of it. Add should refuse such a bill with an argument error that names the offending number, so the surrounding work can stop. Substract should keep skipping a bill without a valid number, since there is nothing to take back. A null entity is still ignored by both, and bills with a valid number behave as they do today.

Add and Substract open with the same two guards. A null entity returns, and an entity whose BillNumberID is zero or below returns. Only after that are the parameters built and GP_Deal_DraftQTY executed. The comment in Add says it openly: such a bill is ignored silently and no procedure call is made. The method is void, so a caller that hands over a bill with an unusable number gets exactly the same outcome as one whose quantity was recorded.

For Add that is a logic error rather than harmless leniency. The caller has a bill in hand and asks for its quantity to be counted in draft stock, and the request is dropped. A BillNumberID of zero most probably means the bill has not been saved yet, or that the new number was never copied back to the entity. Either way the caller has its steps in the wrong order, and the surrounding work can go on to commit a bill whose draft quantity is missing.

Substract is different, and I do not want to treat the two alike. A bill that never received a number cannot have put anything into draft stock through this procedure, because the procedure is keyed on that number. Taking nothing away is therefore the right answer. An editing flow may well call Substract for the old state, save, and then call Add for the new state, and for a brand new bill the first of those calls would arrive with zero. I infer that flow rather than know it, but it is reason enough to keep the skip there and to write down why.

So Add throws an ArgumentException for a non-null entity with a BillNumberID of zero or below, and Substract goes on returning. I prefer an exception to a boolean result because both methods are public on a class that implements IBillDraftQtyStock, and changing the return type would mean changing that interface and relying on every caller to look at the result. An exception leaves the signatures alone and cannot be overlooked by accident. It also fits the transaction arrangement: the adjustment is meant to commit or roll back with the surrounding work, and an exception gives that work its cue to roll back. Callers that catch and swallow exceptions around Add still have to be checked.

Two inputs show the difference. With BillNumberID 0, Add today returns at the second guard and nothing reaches the database; afterwards it throws, with a message that contains "BillNumberID 无效（0）". With BillNumberID 1207, Add today sends 1207, the entity's BillType and the flag "+" to GP_Deal_DraftQTY, and afterwards it sends the same three values. Substract with 0 makes no call before or after, and with 1207 it sends the flag "-" both times.

The parameter building and the execute call are written out twice today and differ only in the flag. Once the two methods deliberately disagree about a bill without a number, I want that disagreement to be the thing a reader notices, not something buried between two copies of the same call. So the shared part moves into one private method, ApplyDraftQty, which takes the entity and the flag. Each public method then holds its own rule about which bills it accepts, followed by one line. The procedure name, the parameter names and their order, the transaction argument and the command type all stay as they are.

The edges are few. A null entity is still ignored in both methods; no bill at all is a different case from a bill with a bad number, and I have no ground for making it an error. Negative numbers are treated like zero, because the comparison stays at zero or below, and 1 remains the smallest whole number that goes through. The new check runs before the database context is touched, so a bad number gives the argument error whether or not Initialize has been called.

Some text has to follow the behaviour. The comment in Add about silently ignoring zero or below becomes false, so it now covers only the null case, and the numeric guard gets its own explanation. The header gains a sentence on how each method treats a bill without a valid number, and Add's documentation names the exception. ArgumentException needs the System namespace, so that import joins the others.

A test with a fake IDbContext should pin down that Add throws for 0 and for -1 and never executes anything, and that Substract with the same numbers neither throws nor executes. It should also check that a null entity is a quiet no-op for both, and that a bill numbered 1 produces exactly one stored procedure call carrying "+" from Add and "-" from Substract, with the context's transaction passed along. That last check matters because both directions now go through the same private method, and a swapped flag would reverse the stock effect.

@@ -2,8 +2,11 @@
  * Adjusts draft stock quantities for a bill by calling the GP_Deal_DraftQTY stored procedure, with
  * Add passing the "+" effect flag and Substract passing "-". Initialize must be called first to
  * store the database context. Both methods then run their call inside that context's current
- * transaction, so the adjustment commits or rolls back with the surrounding work.
+ * transaction, so the adjustment commits or rolls back with the surrounding work. A bill whose
+ * BillNumberID is zero or below is rejected by Add, because its quantity would otherwise go
+ * missing, and skipped by Substract, because it has nothing to take back.
  */
+using System;
 using TelriDor.DbConnection;
 using TelriDor.Web.Core.Billings.GoodsStocks;
 using TelriDor.Web.Models;
@@ -40,20 +43,44 @@
         /// 添加
         /// </summary>
         /// <param name="entity"></param>
+        /// <exception cref="ArgumentException">单据的 BillNumberID 小于或等于零</exception>
         public void Add(BillIndexEntity entity)
         {
-            // A null entity or a BillNumberID of zero or below is ignored silently, so no
-            // procedure call is made.
+            // A null entity is ignored silently, so no procedure call is made.
             if (entity == null)
                 return;
+            // Without a valid number the procedure cannot find the bill. Returning quietly would
+            // let the caller commit a bill whose draft quantity was never recorded.
+            if (entity.BillNumberID <= 0)
+                throw new ArgumentException($"BillNumberID 无效（{entity.BillNumberID}），无法增加草稿库存。", nameof(entity));
+            ApplyDraftQty(entity, "+");
+        }
+        /// <summary>
+        /// 删除。没有有效 BillNumberID 的单据直接忽略。
+        /// </summary>
+        /// <param name="entity"></param>
+        public void Substract(BillIndexEntity entity)
+        {
+            if (entity == null)
+                return;
+            // Unlike Add, this is not an error: a bill that never had a valid number cannot have
+            // put anything into draft stock, so there is nothing to take back.
             if (entity.BillNumberID <= 0)
                 return;
+            ApplyDraftQty(entity, "-");
+        }
+        /// <summary>
+        /// 按指定方向调整单据的草稿库存数量
+        /// </summary>
+        /// <param name="entity">BillNumberID 大于零的单据</param>
+        /// <param name="effectFlag">"+" 表示增加，"-" 表示减少</param>
+        private void ApplyDraftQty(BillIndexEntity entity, string effectFlag)
+        {
             var dbPar = new SqlDbParameters();
             dbPar.Add("@BillNumberID", entity.BillNumberID);
             dbPar.Add("@BillType", entity.BillType);
-            // The "+" flag is the only difference from Substract, which sends "-" with the same
-            // two bill keys.
-            dbPar.Add("@EffectFlag", "+");
+            // The flag is the only value that differs between Add and Substract.
+            dbPar.Add("@EffectFlag", effectFlag);
             // Passing db.Transaction enlists the call in whatever transaction the caller opened on
             // this context.
             db.Execute("GP_Deal_DraftQTY",
@@ -61,24 +88,5 @@
                                 transaction: db.Transaction,
                                 commandType: System.Data.CommandType.StoredProcedure);
         }
-        /// <summary>
-        /// 删除
-        /// </summary>
-        /// <param name="entity"></param>
-        public void Substract(BillIndexEntity entity)
-        {
-            if (entity == null)
-                return;
-            if (entity.BillNumberID <= 0)
-                return;
-            var dbPar = new SqlDbParameters();
-            dbPar.Add("@BillNumberID", entity.BillNumberID);
-            dbPar.Add("@BillType", entity.BillType);
-            dbPar.Add("@EffectFlag", "-");
-            db.Execute("GP_Deal_DraftQTY",
-                                param: dbPar,
-                                transaction: db.Transaction,
-                                commandType: System.Data.CommandType.StoredProcedure);
-        }
     }
 }
